In the profile window a picked club cannot be un-picked. Picking the current club again is ignored, so the other club stays red with its save button. The pick also hides which club is being left, and reopening the window keeps the old pick's ID. Club changes cost tokens, so players need to review one and back out. While a change is allowed and pending, the message line should state both clubs and the cost. Re-picking the current club, or a cancel button that scenes may omit, should restore the window. Reopening should forget the pick, and saving without one should send nothing.

PopUpBtClick compares the incoming ID with curentKlubID and returns at once when they match. That is harmless on a freshly opened window, where there is nothing to undo. It is wrong once another club has been picked: saveKlubID already holds that other ID, KlubName already shows it in red, and the save button is on if canChangeKlub allows it. Choosing the current club again is the natural way to say "never mind", and it is exactly the input that gets dropped.

Take a window opened with club 7, "Red Foxes", as both the current club and the label, a cost of 500, and changes allowed. Picking 13, "Blue Sharks", gives saveKlubID 13, the label "[ff0000]Blue Sharks[-]" and a visible save button. Picking 7 afterwards changes none of that today, so pressing save still sends 13. With the new behaviour the second pick puts "Red Foxes" back in the label, hides the button and leaves nothing to send.

Open has a related gap. It resets the label and hides the save button, but it never touches saveKlubID, so the ID from an earlier pick outlives the reopening. BT_SaveChangeClub checks only canChangeKlub, so it would send that leftover, or 0 when nothing was ever picked. The hidden button keeps a player from getting there, but the state and the screen disagree, and I don't want to build a withdrawal on top of fields that can be stale.

The underlying cause is that "a pick is pending" is not recorded anywhere. It is spread over a number, a label and a button. I could treat saveKlubID == 0 as "no pick", since that is its starting value, but then a club entry with ID 0 could never be pending, and nothing here rules such an entry out. A separate boolean, hasPickedKlub, says it plainly. The ID is still reset to 0 on withdrawal, but no decision depends on that value.

Returning to the opened state needs what Open received, so I keep the message and the label text in fields. One method, ClearKlubPick, then restores the label, the message and the buttons and drops the pick. Open can finish with that same method instead of setting the label and the button itself. This way a withdrawn pick and a fresh window cannot drift apart, and reopening forgets an old pick without a rule of its own. The message is still set once per opening, only slightly later than now.

Backing out is half of the need; the other half is seeing what is about to happen. The red name replaces the only label that showed the club, so the club being left disappears at the moment it matters. I considered writing both names into KlubName, but its red text is an established presentation and other code may well check it. The "Msg" text is the better place: Open already fills it through ST, and it can be put back afterwards. I expect ST to work the same outside Open, since it takes only a name and a text, but that is worth confirming in the running window.

For the example the message becomes "Zmiana klubu: Red Foxes -> Blue Sharks, koszt: 500 {Tokeny}". The old club comes from the second Klub element, which Open reads into e_currentClub and does not use in the lines that fill the club section. By its variable name it is probably the plain club name, whereas the label shows the fifth element, so I use the former in the sentence and the latter for restoring the label. If the name is null or empty, the sentence falls back to "Nowy klub: Blue Sharks" with the cost after it, rather than showing an arrow with nothing on its left.

The cost text needs some care. The "{Tokeny}" token contains braces, and String.Format would take them for a malformed placeholder and throw. I therefore build the sentence about the clubs with String.Format and append the cost by concatenation. The cost string is stored once in Open and used for both KosztZmianaClub and the message, so the two always show the same formatted number.

Re-picking through the pop-up is a slow way to cancel, so BT_CancelChangeClub offers it directly, with a CancelClubButton that appears and disappears together with the save button. Existing scenes have no such button assigned, and the window has to keep working there. The field is therefore optional, and the visibility helper checks it before use. Re-picking the current club works either way, so the feature does not wait for a scene change, though the button itself still has to be placed and wired by someone.

When changes are not allowed, a pick today still colours the label while the save button stays hidden. An existing test picks 13, "Blue Sharks", in that state and expects the save button to stay inactive and BT_SaveChangeClub to send nothing. Both still hold, because both buttons follow canChangeKlub and the save guard still tests it first. I skip the message there, since quoting a price for something that cannot be bought would mislead. Re-picking the current club restores the label in this state too.

Sending does not clear the pick. The window cannot know at that moment whether the server accepts the change, and dropping the pick would force the player to choose again after a refusal. The request keeps its three elements, "Profil", "ChangeClub" and the ID, so the server sees the same message as before. The only difference is that no request leaves when nothing is pending. Picking a third club while one is pending simply replaces the ID, the red name and the sentence.

Tests should pin the round trip: open, pick 13, pick 7, then check the label, the message, the hidden save button and that saving sends nothing. The same final checks belong after a cancel and after a second Open. I would also check that saving after picking 13 still sends 13, that the message names both clubs and the cost, and that everything runs with CancelClubButton unassigned. A cancel or a re-pick of the current club with nothing pending should leave the window as it is.

@@ -2,7 +2,8 @@
  * Profile settings window. It shows the costs of changing the nickname and the club, shows a
  * message, and sends nickname and password change requests. A club change takes two steps:
  * BT_SearchClub asks for a "Klub" pop-up, PopUpBtClick receives the picked club and marks it in
- * red, and BT_SaveChangeClub sends the stored ID.
+ * red, and BT_SaveChangeClub sends the stored ID. A pick can be withdrawn before saving, either by
+ * picking the current club again or with BT_CancelChangeClub.
  */
 using System;
 using System.Collections;
@@ -16,21 +17,33 @@
     public Transform NewPass2;
 
     /// <summary>
-    /// The club ID given by Open; PopUpBtClick ignores a pick equal to it.
+    /// The club ID given by Open; picking it again withdraws a pending pick.
     /// </summary>
     int curentKlubID;
     /// <summary>
-    /// Set only by PopUpBtClick, and 0 until a different club has been picked.
+    /// The picked club ID. It counts only while hasPickedKlub is true, and is 0 otherwise.
     /// </summary>
     int saveKlubID;
+    bool hasPickedKlub;
+    /// <summary>
+    /// Texts given by Open, kept for the pick summary and for restoring the window.
+    /// </summary>
+    string curentKlubName;
+    string openKlubLabel;
+    string openMsg;
+    string klubCost;
     public UILabel KosztZmianaClub;
     public UILabel KlubName;
 
     public Transform SearchClubButton;
     public Transform SaveClubButton;
     /// <summary>
-    /// Controls whether the search button is shown, whether the save button appears after a pick,
-    /// and whether the save request is sent.
+    /// Optional; scenes without a cancel button leave it unassigned.
+    /// </summary>
+    public Transform CancelClubButton;
+    /// <summary>
+    /// Controls whether the search button is shown, whether the save and cancel buttons and the
+    /// summary appear after a pick, and whether the save request for a pick is sent.
     /// </summary>
     bool canChangeKlub;
 
@@ -47,8 +60,8 @@
         KosztZmianaNick.GetComponent<UILabel>().text = nCost.ToString("N0") + " {Tokeny}";
 
         // komunikat
-        string e_msg = (string)Komunikat[0];
-        ST("Msg", e_msg);
+        // Shown by ClearKlubPick at the end, and again whenever a club pick is withdrawn.
+        openMsg = (string)Komunikat[0];
 
         // klub
         bool e_canChange = (bool)Klub[0];
@@ -59,13 +72,15 @@
 
         canChangeKlub = e_canChange;
 
-        KosztZmianaClub.text = e_costClub.ToString("N0") + " {Tokeny}";
+        klubCost = e_costClub.ToString("N0") + " {Tokeny}";
+        KosztZmianaClub.text = klubCost;
         // The label shows the fifth Klub element.
-        KlubName.text = e_isnew;
+        openKlubLabel = e_isnew;
+        curentKlubName = e_currentClub;
         curentKlubID = e_curentClubID;
         SearchClubButton.gameObject.SetActive(canChangeKlub);
-        // Save stays hidden until a different club is picked.
-        SaveClubButton.gameObject.SetActive(false);
+        // A pick left from an earlier opening is forgotten; save stays hidden until a new one.
+        ClearKlubPick();
     }
 
     public void BT_SaveNewNick() {
@@ -101,25 +116,63 @@
 
     /// <summary>
     /// d is [int id, string name], as built by winPopUpSelect.BT_CLICK. "[ff0000]...[-]" is NGUI
-    /// colour markup, so the pending pick shows in red.
+    /// colour markup, so the pending pick shows in red. Picking the current club withdraws it.
     /// </summary>
     public void PopUpBtClick(ArrayList d) {
         int id = (int)d[0];
         String szt = (String)d[1];
-        if (id == curentKlubID) { return; }
+        if (id == curentKlubID) {
+            if (hasPickedKlub) { ClearKlubPick(); }
+            return;
+        }
         saveKlubID = id;
+        hasPickedKlub = true;
         KlubName.text = String.Format("[ff0000]{0}[-]", szt);
-        SaveClubButton.gameObject.SetActive(canChangeKlub);
+        ShowKlubPickButtons(canChangeKlub);
+        if (canChangeKlub) { ST("Msg", KlubPickSummary(szt)); }
         this.Log("Kliknal: {0} ({1})", szt, id);
     }
 
     public void BT_SaveChangeClub() {
-        if (!canChangeKlub) { return; }
+        if (!canChangeKlub || !hasPickedKlub) { return; }
         this.Log("Save: {0})", saveKlubID);
         ArrayList ToSend = new ArrayList();
         ToSend.Add("Profil");
         ToSend.Add("ChangeClub");
         ToSend.Add(saveKlubID);
+        // The pick stays pending, so it can be sent again if the server refuses it.
         Send(ToSend);
     }
+
+    public void BT_CancelChangeClub() {
+        if (!hasPickedKlub) { return; }
+        ClearKlubPick();
+    }
+
+    /// <summary>
+    /// Forgets the pick and puts the label, message and buttons back as Open shows them.
+    /// </summary>
+    void ClearKlubPick() {
+        hasPickedKlub = false;
+        saveKlubID = 0;
+        KlubName.text = openKlubLabel;
+        ST("Msg", openMsg);
+        ShowKlubPickButtons(false);
+    }
+
+    void ShowKlubPickButtons(bool show) {
+        SaveClubButton.gameObject.SetActive(show);
+        if (CancelClubButton != null) { CancelClubButton.gameObject.SetActive(show); }
+    }
+
+    /// <summary>
+    /// Describes the pending change, e.g. "Zmiana klubu: A -> B, koszt: 500 {Tokeny}".
+    /// </summary>
+    string KlubPickSummary(string szt) {
+        string zmiana = String.IsNullOrEmpty(curentKlubName)
+            ? String.Format("Nowy klub: {0}", szt)
+            : String.Format("Zmiana klubu: {0} -> {1}", curentKlubName, szt);
+        // Appended, because String.Format would read the braces of "{Tokeny}" as a placeholder.
+        return zmiana + ", koszt: " + klubCost;
+    }
 }
